Buying in the shop trusts the tab's purchase result without checking it against the save data. A buy press for an item the save already records as bought can charge the score again. The reported price is subtracted blindly, so an odd amount could leave a negative score or even raise it. A purchase should never charge twice for an owned item or leave the saved score below zero.

When the sub-window's buy button is pressed, Update reads the score and asks the active tab's ItemBuy whether the purchase goes through. On success it stores nowPoint - useBuyPoint and then records the item as bought. Nothing checks the save first. If IsShopItemBuy is already true for the focused item, a successful ItemBuy still takes the price again. The list only disables bought entries when it is built. After a usable purchase the phase stays SUBWINDOW and only the sub-window switches to sold-out. So whether a second press is blocked depends on the sub-window, which probably ignores it, but this class never makes sure. The subtraction also has no guard. If ItemBuy ever reports more than the score, the saved score goes negative. If it reports a negative amount, the score goes up.

My fix works on the save data, since that is what is actually at stake. The focused item's id is fetched before the purchase rather than after it. If the save already holds it as bought, nothing is charged and the phase returns to MAIN_IN. That is the same path the code already uses when a purchase leaves the sub-window. I do not re-check inside ItemBuy, because its logic lives in the list tab and the shop is the layer that owns the score. Fetching the id earlier also means the later redeclaration of tmpId has to go, or the method stops compiling. The type lookup after the purchase stays as it is.

For the score I add a small static helper next to IsInputOK. It treats a negative price as zero and clamps the remainder at zero. Clamping is better than rejecting the purchase at that point. ItemBuy has already reported success and may have changed the tab's state, so backing out would leave the tab and the save in disagreement. The existing comment with the 500/300 example moves into the helper, where it still holds.

Some examples follow. With a score of 500 and ItemBuy reporting 300, both the present and the new code store 200. With a score of 100 and a reported 300, the present code stores -100 and the new code stores 0. With a reported -50 on a score of 500, the present code stores 550 and the new code keeps 500. For an item already marked bought, the present code charges again and calls ShopItemBuy a second time. The new code leaves the score untouched and goes back to the list.

A test should pin down four things. A normal purchase still subtracts exactly. A second buy press for an owned item leaves the score unchanged. An over-large or negative reported price never yields a score below zero or above the starting score. The isUse branching after a first purchase behaves as before. One side effect stays: ItemBuy is no longer called for owned items, so whatever it does on a failed or repeated purchase no longer happens for them.

@@ -90,13 +90,18 @@
 				int nowPoint = savedata.GetScore();
 				int useBuyPoint;
 				
+				ItemDef.EId tmpId = m_ItemTabAry[(int)m_activeTab].GetListItemData(m_pushListID).id;
+				
+				// An item the save already records as bought is never charged again; go back to the list.
+				if(savedata.IsShopItemBuy(tmpId))
+				{
+					m_phase = EPhase.MAIN_IN;
+				}
 				//購入成功
-				if(m_ItemTabAry[(int)m_activeTab].ItemBuy(m_pushListID, nowPoint, out useBuyPoint))
+				else if(m_ItemTabAry[(int)m_activeTab].ItemBuy(m_pushListID, nowPoint, out useBuyPoint))
 				{
-					// For example, with a score of 500 and 300 spent, the saved score becomes 200.
-					savedata.SetScore(nowPoint - useBuyPoint);
+					savedata.SetScore(getScoreAfterBuy(nowPoint, useBuyPoint));
 					//購入状態の保存をする
-					ItemDef.EId tmpId = m_ItemTabAry[(int)m_activeTab].GetListItemData(m_pushListID).id;
 					savedata.ShopItemBuy(tmpId);
 					
 					ItemDef.EType tmpType = m_ItemTabAry[(int)m_activeTab].GetListItemData(m_pushListID).type;
@@ -133,4 +138,24 @@
 	{
 		return true;
 	}
+	
+	//==============================================
+	// private
+	//==============================================
+	/// <summary>
+	/// Score left after paying useBuyPoint out of nowPoint. A negative price counts as free and the
+	/// result never drops below zero.
+	/// </summary>
+	private static int getScoreAfterBuy(int nowPoint, int useBuyPoint)
+	{
+		// For example, with a score of 500 and 300 spent, the saved score becomes 200.
+		if(useBuyPoint < 0)
+			useBuyPoint = 0;
+		
+		int restPoint = nowPoint - useBuyPoint;
+		if(restPoint < 0)
+			restPoint = 0;
+		
+		return restPoint;
+	}
 }	// ShopHud
